The save data code repeats the same work in its write, read and reset passes. Each one has its own loop over the registered classes and its own error report, and the block's file path and the fresh instance are worked out in several places. A change to how one block is stored or how a failure is handled has to be made in each pass, and they can drift apart. Put the handling of a single block and the rule for failures in one place each. File locations, stored contents, report texts and the order of events must stay exactly as they are.

Three passes go over the registered classes: one writes every instance, one reads every instance back, and one starts every instance afresh. Each has the same foreach over byType.Values, wraps its work in a try, and catches Exception to call CLAPI.Errors.Report with a text that differs only in its first word: writing, reading or resetting, followed by save data and the quoted id. The rule that one bad block must not stop the others is therefore spelled out three times.

The cause is that Entry is only a bag of values. It holds a Type, an Attribute and an Instance that anything in the enclosing class may set, while everything one does with an entry lives outside it. So the passes reach in: write and read compute FileOf(directory, entry.Attribute.Id) and pass entry.Type to SaveJson, write also passes entry.Instance, and read and reset assign entry.Instance back. The read pass alone names Fresh(entry.Type) three times, once for a null result, once for a missing file and once after a failure.

I want two pieces. Entry takes over what concerns a single block: building a fresh instance, naming its file, writing itself and reading itself. A small helper, ForEachEntry, takes over the walk and the reporting. After that WriteAll, ReadAll and ResetAll each say what they do to an entry in one statement, and the policy for failures is stated once, next to the loop it governs.

I could add only the loop helper and leave the bodies as lambdas inside the passes. That removes the repeated try and catch, but the file path and the fresh instance would still be assembled from the outside, and Instance would still need an open setter. Moving the work into Entry lets the setter become private, so the instance changes only through Reset and Read. That is worth the extra lines in the nested class.

The attribute itself is not needed on the entry either. In the passes it is only ever asked for its Id, so Entry can keep the id string directly. Register already has attribute.Id in hand, since it uses it for the clash check just above and as the key in byId just below. The constructor then becomes new(type, attribute.Id), and the initial instance is created by the property initializer instead of an object initializer.

That moment of creation matters. Today Fresh(type) runs while the Entry is being built, before byType.Add and byId.Add. If the save data class has a constructor that throws, the exception leaves Register and neither dictionary holds a half-made entry. With the property initializer the constructor still runs inside new, before both Add calls, so a failed registration leaves the same clean state behind it.

The read pass is the one that does not fit a plain loop helper, because it does something after the report: it gives the entry a fresh instance so that data from the previously loaded save does not linger. I considered catching inside the entry's read, resetting there and rethrowing to the loop. That would reverse the order of report and reset, and if the reset also threw, the original read error would be replaced by the second one before anyone reported it.

So ForEachEntry takes an optional fallback, which it invokes after the report. ReadAll passes entry.Reset() there, while the other two passes leave it out. This keeps one existing corner exactly as it is: when the save data class cannot be constructed at all, the second attempt in the catch throws out of ReadAll today, and the fallback throws out of it in the same way. Whether that should be contained as well is a separate question of behaviour, so I only state it in the helper's comment.

Inside the entry's read the two paths to a fresh instance fold into one expression. When the file exists, its bytes are deserialized, otherwise the value is null, and in either case a null result falls through to Fresh(Type). That covers the same cases as the nested conditional does now: a stored object is used, a stored null gives a fresh instance, and a missing file gives a fresh instance. Deserialize is still called only when the file is there.

Take a class with the id quests/main and slot 2. At present the write pass turns the slash into an underscore, since a slash is not allowed in a file name, and gets quests_main.json under saves and 2 in the state directory. It writes quests_main.json.tmp first and then moves it over the final name. With the new code FileIn runs the same replacement on the entry's own id, and Write uses the same two names in the same order.

Now suppose that file holds broken text and SaveJson throws while reading it. Today the catch reports reading save data 'quests/main' and then assigns Fresh(entry.Type). Under the new code Read throws before Instance is assigned, ForEachEntry builds the text from the word reading and entry.Id, which gives the same string with the slash intact, and then the fallback resets the entry. If slot 2 has no such file, both versions report nothing and end with a fresh instance.

Some things around the loops stay put on purpose. WriteAll still returns early when nothing is registered, and it still creates the directory once before the walk, outside any per-entry catch. A directory that cannot be made therefore still fails the whole write with its own exception rather than one report per block. DirectoryOf also stays where it is, because it depends on the slot and not on any one entry.

Callers should notice nothing. The add-on code fetches its AddonSaveData through SaveRuntime.Get, and the plugin hands SaveRuntime.ScanAll to a guard at startup; neither touches Entry, which is private. The signatures of WriteAll, ReadAll and ResetAll keep their single slot parameter or none. Stored files keep their names and contents too, because the same instance and type go to the same serializer, so existing saves load as before.

A test would best pin the behaviour down across the three passes rather than the helper itself. With two registered classes, a write in which one fails to serialize should still produce the other's file and one report with the exact text. A read with one broken and one good file should leave a fresh instance and the stored one respectively, with the report made before the reset. A read from an empty slot and a reset should both yield new instances without any report.

@@ -19,11 +19,45 @@
 
 internal static class SaveRuntime
 {
-    private sealed class Entry(Type type, CLSaveDataAttribute attribute)
+    /// <summary>One registered class with its live instance, and how that is stored.</summary>
+    private sealed class Entry(Type type, string id)
     {
         internal Type Type { get; } = type;
-        internal CLSaveDataAttribute Attribute { get; } = attribute;
-        internal object Instance { get; set; }
+        internal string Id { get; } = id;
+        internal object Instance { get; private set; } = Fresh(type);
+
+        /// <summary>Replaces the instance by a fresh one.</summary>
+        internal void Reset() => Instance = Fresh(Type);
+
+        /// <summary>Writes the instance to its file in this directory.</summary>
+        internal void Write(string directory)
+        {
+            string file = FileIn(directory);
+            string temp = file + ".tmp";
+            File.WriteAllBytes(temp, SaveJson.Serialize(Instance, Type));
+            File.Move(temp, file, overwrite: true);
+        }
+
+        /// <summary>Replaces the instance by the one stored in this directory, or by a fresh one when there is none.</summary>
+        internal void Read(string directory)
+        {
+            string file = FileIn(directory);
+            Instance = (File.Exists(file) ? SaveJson.Deserialize(File.ReadAllBytes(file), Type) : null)
+                ?? Fresh(Type);
+        }
+
+        /// <summary>A new instance through the parameterless constructor, public or not.</summary>
+        private static object Fresh(Type type) => Activator.CreateInstance(type, nonPublic: true);
+
+        /// <summary>The block's file; characters a file name cannot hold become '_'.</summary>
+        private string FileIn(string directory)
+        {
+            char[] name = Id.ToCharArray();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < name.Length; i++)
+                if (Array.IndexOf(invalid, name[i]) >= 0) name[i] = '_';
+            return Path.Combine(directory, new string(name) + ".json");
+        }
     }
 
     private static readonly Dictionary<Type, Entry> byType = new();
@@ -60,25 +94,29 @@
             throw new InvalidOperationException($"[CLSaveData] on {type.FullName} has an empty id.");
         if (byId.TryGetValue(attribute.Id, out Entry taken))
             throw new InvalidOperationException($"Save data id '{attribute.Id}' of {type.FullName} is already used by {taken.Type.FullName}.");
-        Entry entry = new(type, attribute) { Instance = Fresh(type) };
+        Entry entry = new(type, attribute.Id);
         byType.Add(type, entry);
         byId.Add(attribute.Id, entry);
         return entry;
     }
 
-    /// <summary>A new instance through the parameterless constructor, public or not.</summary>
-    private static object Fresh(Type type) => Activator.CreateInstance(type, nonPublic: true);
-
     private static string DirectoryOf(int slot) => Path.Combine(CLAPI.Paths.StateDir, "saves", slot.ToString());
 
-    /// <summary>The block's file; characters a file name cannot hold become '_'.</summary>
-    private static string FileOf(string directory, string id)
+    /// <summary>
+    /// Runs a step on every entry. An entry whose step fails is reported, then handed to the
+    /// fallback if there is one, and the others go on. A failing fallback is not caught.
+    /// </summary>
+    private static void ForEachEntry(string doing, Action<Entry> step, Action<Entry> fallback = null)
     {
-        char[] name = id.ToCharArray();
-        char[] invalid = Path.GetInvalidFileNameChars();
-        for (int i = 0; i < name.Length; i++)
-            if (Array.IndexOf(invalid, name[i]) >= 0) name[i] = '_';
-        return Path.Combine(directory, new string(name) + ".json");
+        foreach (Entry entry in byType.Values)
+        {
+            try { step(entry); }
+            catch (Exception e)
+            {
+                CLAPI.Errors.Report(e, $"{doing} save data '{entry.Id}'");
+                fallback?.Invoke(entry);
+            }
+        }
     }
 
     /// <summary>Writes every instance for the save file with this index.</summary>
@@ -87,49 +125,18 @@
         if (byType.Count == 0) return;
         string directory = DirectoryOf(slot);
         Directory.CreateDirectory(directory);
-        foreach (Entry entry in byType.Values)
-        {
-            try
-            {
-                string file = FileOf(directory, entry.Attribute.Id);
-                string temp = file + ".tmp";
-                File.WriteAllBytes(temp, SaveJson.Serialize(entry.Instance, entry.Type));
-                File.Move(temp, file, overwrite: true);
-            }
-            catch (Exception e) { CLAPI.Errors.Report(e, $"writing save data '{entry.Attribute.Id}'"); }
-        }
+        ForEachEntry("writing", entry => entry.Write(directory));
     }
 
     /// <summary>Replaces every instance by the one stored for the save file with this index.</summary>
     internal static void ReadAll(int slot)
     {
         string directory = DirectoryOf(slot);
-        foreach (Entry entry in byType.Values)
-        {
-            try
-            {
-                string file = FileOf(directory, entry.Attribute.Id);
-                entry.Instance = File.Exists(file)
-                    ? SaveJson.Deserialize(File.ReadAllBytes(file), entry.Type) ?? Fresh(entry.Type)
-                    : Fresh(entry.Type);
-            }
-            catch (Exception e)
-            {
-                CLAPI.Errors.Report(e, $"reading save data '{entry.Attribute.Id}'");
-                entry.Instance = Fresh(entry.Type);
-            }
-        }
+        ForEachEntry("reading", entry => entry.Read(directory), fallback: entry => entry.Reset());
     }
 
     /// <summary>Starts every instance afresh, for a new game.</summary>
-    internal static void ResetAll()
-    {
-        foreach (Entry entry in byType.Values)
-        {
-            try { entry.Instance = Fresh(entry.Type); }
-            catch (Exception e) { CLAPI.Errors.Report(e, $"resetting save data '{entry.Attribute.Id}'"); }
-        }
-    }
+    internal static void ResetAll() => ForEachEntry("resetting", entry => entry.Reset());
 }
 
 /// <summary>Writes the save data after the game wrote a save file successfully.</summary>
